The debug camera panel gives no hint when it cannot work. If no camera service has been assigned, pressing a command button throws a null reference error, and while there is no vehicle model the two free-camera buttons silently swallow the click. Commands that cannot be sent should look unavailable and do nothing when pressed, including when the service's Unity object has been destroyed. A short message beside the clone toggle should say what is missing. The toggle itself must stay usable, and the commands sent once everything is present must not change.

The panel has two prerequisites and treats them differently. `POCameraService` is a public field that somebody else has to fill, and its comment says it must be assigned before any button is pressed. Nothing enforces that: a press on the remote driving button, for instance, goes straight to `POCameraService.ChangeToRemoteDrivingCamera`. `vehicleGO` is null until the vehicle service is ready, and there the free-camera buttons check it and quietly skip the call.

Neither outcome helps the person pressing the button. With the service unassigned, the call throws a `NullReferenceException` out of `OnGUI`, on a tool that exists to make debugging easier. With the model missing, the button looks normal, accepts the click and does nothing, which is easy to mistake for a broken free camera. The state is known before the press in both cases, so I want the panel to show it before the press too.

IMGUI already has the right tool. When `GUI.enabled` is false, a button is drawn greyed and `GUI.Button` returns false, so the body never runs. That lets me express availability once for a run of buttons instead of wrapping each call in its own check. Repeating the `if(vehicleGO != null)` pattern for the service would stop the exception, but it would spread the silent click to every command, which is the weaker half of today's behaviour.

I also prefer greying the buttons to hiding them. The rows are placed by fixed rectangles, so hiding some would leave holes, and somebody opening the panel early would not learn that those commands exist. Calling every button on every pass also keeps the sequence of IMGUI controls steady when a prerequisite arrives between two events.

Two flags are enough. `canSend` means a usable service is there, and `canUseFreeCamera` means that plus a vehicle model. I compute them once, just after the toggle, and set `GUI.enabled` to `canSend` for everything below. Around each free-camera button I switch to `canUseFreeCamera`; after the PI one I go back to `canSend`, so the PO buttons that follow do not inherit the stricter condition. After the PO one I restore the value that was in force at the start.

That starting value matters in a small way: both flags include `guiWasEnabled`, so if the GUI is already disabled when this code runs, I do not turn it back on. The toggle sits before all of this. It only flips `clone` and needs neither the service nor the vehicle, so it stays usable throughout, and choosing the target before the service arrives remains possible.

The service test needs some care. The field's type is, going by its name and use, an interface, so `POCameraService != null` is an ordinary reference comparison and does not go through Unity's overloaded operator. If the implementation is a `MonoBehaviour`, which is probable but has to be checked, it can be destroyed on a scene change while this field still holds the reference. A plain check would then leave the buttons active on a dead object.

So `HasCameraService` first tries the reference as a `UnityEngine.Object`. If that cast yields nothing, the service is either unassigned or a plain C# object, and the ordinary comparison settles it. Otherwise the Unity comparison decides, and it reports a destroyed object as null. I use `ReferenceEquals` for the first step because `==` on a destroyed object would also be true and would send it down the wrong branch. The vehicle needs no such helper, since `vehicleGO` is declared as a `GameObject` and its comparison already covers destruction.

Greying alone does not say which prerequisite is absent, so a label goes at x 208 on the top row, just right of the toggle, which ends at x 200. `DescribeMissing` reports the service first because its absence blocks every command; the vehicle message appears only when the service is present, and says that only the free camera is affected. When both are missing the reader fixes the service and then sees the second message if it still applies.

Take a service that is null while `vehicleGO` is set. Today a click on "FreeCam PI" passes the vehicle check and then throws at `ActivateFreeCamera`. With the new lines `canSend` and `canUseFreeCamera` are both false, the button is grey, the click returns false and the label reads "No camera service assigned". Now take a live service with `vehicleGO` null. Today the same click enters the body and falls through the check. With the new lines `canSend` is true and `canUseFreeCamera` is false, so the free-camera buttons are grey while "Driving Student PO" still works, and the label reads "No vehicle model, free camera unavailable".

With both present nothing differs for the user: no label is drawn, both flags follow the incoming GUI state, and each free-camera button passes the same target and the same `vehicleGO` as before. The inner vehicle checks can go, because a disabled button cannot report a press. The comments on the two fields and the class header need to follow, since one demands assignment before any press and another says the free-camera buttons merely do nothing.

A test should pin `HasCameraService` for an unassigned field, a plain C# implementation, a live component and a destroyed one, expecting false, true, true and false. `DescribeMissing` deserves its four combinations, with the service message winning when both are missing. The greying itself is easiest to confirm by hand in play mode: start without a service, check that the toggle still flips its label, then assign the service and watch the ordinary commands come alive before the free-camera ones do. It is also worth checking that "Instructor PO", which follows the first free-camera button, is live while the vehicle is still absent.

@@ -2,7 +2,8 @@
  * Draws IMGUI debug buttons that send camera commands to a PIPO camera service, aimed at PI or PO.
  * A toggle button switches every command to the clone target instead. Free-camera commands need
  * the main vehicle's model, which is cached once the vehicle service is ready. The service itself
- * is a public field, so it must be assigned from outside this class.
+ * is a public field, so it must be assigned from outside this class. Buttons whose command cannot
+ * be sent yet are greyed out, and a label beside the toggle says what is missing.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -12,12 +13,14 @@
 public class DebugPIButtons : MonoBehaviour
 {
     /// <summary>
-    /// Not set by ResolveDependencies; it must be assigned before any button is pressed.
+    /// Not set by ResolveDependencies; every command button is greyed out until it is assigned,
+    /// and again if the Unity object behind it is destroyed.
     /// </summary>
     public IAWSPIPOCameraService POCameraService;
 
     /// <summary>
-    /// Null until the vehicle service is ready; until then the free-camera buttons do nothing.
+    /// Null until the vehicle service is ready; until then the free-camera buttons are greyed
+    /// out.
     /// </summary>
     private GameObject vehicleGO;
     private bool clone = false;
@@ -45,6 +48,35 @@
         vehicleGO = _vehicleService.MainVehicle.Model3D;
     }
 
+    /// <summary>
+    /// False while no service is assigned, and also once the Unity object behind it has been
+    /// destroyed, which a plain null check on the interface would miss.
+    /// </summary>
+    private bool HasCameraService()
+    {
+        UnityEngine.Object unityService = POCameraService as UnityEngine.Object;
+        if (ReferenceEquals(unityService, null))
+        {
+            return POCameraService != null;
+        }
+
+        return unityService != null;
+    }
+
+    /// <summary>
+    /// Names the first thing the panel is missing, or returns null when every button is usable.
+    /// </summary>
+    private string DescribeMissing(bool hasCameraService, bool hasVehicle)
+    {
+        // The service comes first, because no command works without it.
+        if (!hasCameraService)
+        {
+            return "No camera service assigned";
+        }
+
+        return hasVehicle ? null : "No vehicle model, free camera unavailable";
+    }
+
     void OnGUI()
     {
         // The label shows the current state: "Clone in PO" when on, "None" when off.
@@ -52,6 +84,22 @@
         {
             clone = !clone;
         }
+
+        // Worked out once per pass, so that all the buttons below agree.
+        bool guiWasEnabled = GUI.enabled;
+        bool hasCameraService = HasCameraService();
+        bool hasVehicle = vehicleGO != null;
+        bool canSend = guiWasEnabled && hasCameraService;
+        bool canUseFreeCamera = canSend && hasVehicle;
+
+        string missing = DescribeMissing(hasCameraService, hasVehicle);
+        if (missing != null)
+        {
+            GUI.Label(new Rect(208, 0, 400, 32), missing);
+        }
+
+        // Every button from here on sends a command, so all of them need the service.
+        GUI.enabled = canSend;
 
         // The PI buttons fill the left column from y 32 to 128, 32 px high; the remote driving
         // variant sits at x 200 beside the local one.
@@ -75,13 +123,14 @@
             POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.CLONE_IN_POS : APPLY_ON_CAMERA.PI);
         }
 
-        // The free camera is activated around the vehicle model, so clicks are ignored while it is
-        // null.
+        // The free camera is activated around the vehicle model, so its buttons are greyed out
+        // while there is none.
+        GUI.enabled = canUseFreeCamera;
         if (GUI.Button(new Rect(0, 128, 200, 32), "FreeCam PI"))
         {
-            if(vehicleGO != null)
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.CLONE_IN_POS : APPLY_ON_CAMERA.PI, vehicleGO);
+            POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.CLONE_IN_POS : APPLY_ON_CAMERA.PI, vehicleGO);
         }
+        GUI.enabled = canSend;
 
         // The PO buttons start at y 160; the -6 and -16 offsets place the last two rows at 218 and
         // 240.
@@ -105,10 +154,11 @@
             POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.CLONE_IN_POS : APPLY_ON_CAMERA.PO);
         }
 
+        GUI.enabled = canUseFreeCamera;
         if (GUI.Button(new Rect(0, 128 + (32 * 4) - 16, 200, 32), "FreeCam PO"))
         {
-            if(vehicleGO != null)
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.CLONE_IN_POS : APPLY_ON_CAMERA.PO, vehicleGO);
+            POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.CLONE_IN_POS : APPLY_ON_CAMERA.PO, vehicleGO);
         }
+        GUI.enabled = guiWasEnabled;
     }
 }
